Tapping the store button in the menu hides the main menu and switches the back-key state to Store, but the store panel wired to this menu controller is never shown. Unless something else turns it on, the player is left looking at an empty screen. The controller also never hides that panel at start, and there is no way to come back from the store to the main menu. I want an opt-in option so this controller can own the store panel: hidden at start, shown on a store click, and closed again by a back request from the store. Scenes that leave it off must behave exactly as they do now.

The controller keeps a `scene11_store` field next to the other screen objects, but nothing in Update or Start touches it. The store branch sets `ReturnButtonHandeller.rbh.CurrentScreen` to `ScreenStates.Store`, clears `Onclickstore.storeClick`, deactivates `scene1_mainmenu` and fires the store ad event. Its own comment admits that no store object is activated. Every other screen this script manages is hidden in Start and toggled in Update, so the store is the odd one out. If the panel sits inactive in the scene, a click leaves nothing on screen.

I can't just start activating the panel unconditionally. The component is also created from code with `AddComponent<ManageScenesinMenu>()`, and some setups probably show the store by other means or leave the field empty. Forcing the panel on or off could clash with that. So I'm adding a public bool, `manageStoreScreen`, that defaults to false, plus a null check on `scene11_store` wherever the option applies. With the default, every branch behaves exactly as it does today.

Start needs the matching half. When the option is on, the store panel is hidden alongside the other screens, so the menu always opens on the main menu only. I place that just before the sound icon setup, after the other `SetActive(false)` calls. It leaves the order of the existing calls alone.

The store click branch gains two lines: if the option is on and the panel is assigned, `scene11_store.SetActive(true)`. They run right after the screen state is set, before the flag is cleared. Nothing between those lines reads the flag, so the order does not matter. I'm rewriting the comment above the branch so it no longer claims that no store object is activated. It now says the panel is shown only when the option is set.

Getting back from the store is the part the file lacks outright. Every other screen here that opens from the main menu is closed through a static click flag that a button script raises, such as `OnClickBack_Setting.backclickSetting` or `OnClickBack_TeamSel.backclickTS`. I'm following that pattern with a public static bool, `storeBackClick`, on this class, so I don't have to invent a separate script. A back button on the store panel can set it. I also considered a public method that button scripts call directly, but the file never works that way, and a flag keeps the handling inside the same Update polling as the rest.

The new branch clears the flag first, like the others, so it is handled once. It hides the store panel only when the option is on. It always reactivates `scene1_mainmenu`, sets `CurrentScreen` back to `ScreenStates.Menu` and fires `onMainMenuG` with the interstitial placement, matching the two existing back branches. It goes after the team-selection back branch and before the `JumptoMatch` block, so a jump to the match in the same frame still disables the whole object last. Start also resets `storeBackClick` to false, because a static flag left raised from an earlier menu visit would otherwise close the store at once.

For example, take a click on the store button with `manageStoreScreen` off. Today the main menu goes inactive and the store panel keeps whatever state the scene gave it. After the change the result is identical. With the option on and `scene11_store` assigned, the main menu goes inactive and the store panel becomes active, with `CurrentScreen` set to Store in both cases. If `storeBackClick` is then raised, the store goes inactive, the main menu comes back, the state returns to Menu and the main-menu ad event fires. With the option off, the same flag still brings the main menu back but leaves the store object alone.

A test should check three things. With the option off, a store click leaves `scene11_store.activeSelf` unchanged. With it on, the panel is inactive after Start, active after a store click, and inactive again after `storeBackClick`, with the main menu active and the flag cleared. With the option on and the field unassigned, none of these paths should throw. ReturnButtonHandeller probably has its own Store case for the hardware back key; that still has to be checked separately, and I'm leaving it alone here.

@@ -28,6 +28,18 @@
 	public static GameObject flag1;
 	public static GameObject flag2;
 	
+	/// <summary>
+	/// When set, this script also shows and hides scene11_store: hidden in Start, shown on a
+	/// store click and hidden again when storeBackClick is raised. Off by default, so the store
+	/// object is left as the scene sets it.
+	/// </summary>
+	public bool manageStoreScreen = false;
+	/// <summary>
+	/// Raised by a back button on the store screen and handled once in Update, like the other
+	/// click flags. Always returns to the main menu.
+	/// </summary>
+	public static bool storeBackClick = false;
+	
 	public GUITexture soundTexture;
 	public Texture soundOnTexture;
 	public Texture soundOffTexture;
@@ -56,6 +68,10 @@
 		scene9_ShowBattingTeamSquad.SetActive(false);
 		scene10_ShowBowlingTeamSquad.SetActive(false);
 		
+		storeBackClick = false;
+		if(manageStoreScreen && scene11_store != null)
+			scene11_store.SetActive(false);
+		
 		soundTexture.texture = soundOnTexture;
 		soundonoff = Prefences.p.IsSoundActive();
 		soundTexture.texture = (Prefences.p.IsSoundActive())?soundOnTexture:soundOffTexture;
@@ -88,11 +104,14 @@
 			soundTexture.texture = (Prefences.p.IsSoundActive())?soundOnTexture:soundOffTexture;
 		     NeocortexData.Neocortex.onCustomEventG("OnCustomSettingScreen",NeocortexData.Neocortex.AdPlacement.BANNER);
 		}
-		// This branch only hides the main menu and sets the Store code. No store object is
-		// activated here.
+		// This branch hides the main menu and sets the Store code. The store object is
+		// activated here only when manageStoreScreen is set and scene11_store is assigned.
 		if(Onclickstore.storeClick)
 		{
 			ReturnButtonHandeller.rbh.CurrentScreen = ScreenStates.Store;
+			
+			if(manageStoreScreen && scene11_store != null)
+				scene11_store.SetActive(true);
 			
 				
 			Onclickstore.storeClick = false;
@@ -160,6 +179,17 @@
 			
 			NeocortexData.Neocortex.onMainMenuG(NeocortexData.Neocortex.AdPlacement.INTERSTITIAL);
 		}
+		if(storeBackClick)
+		{
+			storeBackClick = false;
+			if(manageStoreScreen && scene11_store != null)
+				scene11_store.SetActive(false);
+			scene1_mainmenu.SetActive(true);
+			
+			ReturnButtonHandeller.rbh.CurrentScreen = ScreenStates.Menu;
+			
+			NeocortexData.Neocortex.onMainMenuG(NeocortexData.Neocortex.AdPlacement.INTERSTITIAL);
+		}
 		// Hiding this object as well stops its Update, so no menu flags are polled once the match
 		// starts.
 		if(JumptoMatch.jumpToMatch){
